Static sprites collected into vertex buffers always stretch the whole texture over their quad, so a sprite that lives in a shared atlas cannot be batched this way without its own texture. Let callers of both batch types choose which part of the texture a static sprite shows, mirrored if they like. Existing AddStaticSprite calls must keep compiling and produce the same vertices as today.

Both AddStaticSprite methods take a rect, a pivot, a direction and a colour, and write six vertices whose texture coordinate is quadUV[i] as it stands. The comment on ComputeQuad says that these coordinates span 0..1 over the quad, so every static sprite shows its full texture. The caller can place, turn and tint the quad, but has no say in what is sampled. In the multi-texture variant data1 and data2 do not help, because they go unchanged to the second and third coordinates of all six vertices and cannot describe a position that varies over the quad.

I want an overload on each class that takes the uv of the top left and bottom right corners. quadUV already holds each corner as a fraction, so the coordinate becomes uvMin + (uvMax - uvMin) * quadUV[i]. A FloatRect for the region would also work, but two corners let the existing signature forward with Vector2.Zero and Vector2.One, and mirroring is just a matter of swapping a component. Changing quadUV itself per call is out of the question, since it is shared static data. Optional parameters on the present methods would not do either: Vector2.One is not a compile-time constant, and the argument count that existing call sites were compiled against would change.

Take a sprite in the upper right quarter of an atlas. Today its top left vertex gets (0, 0) and its bottom right one (1, 1), whatever the caller wants. With corners (0.5, 0) and (1, 0.5) the top left gets (0.5, 0), the top right (1, 0), the bottom right (1, 0.5) and the bottom left (0.5, 0.5). For the old signatures the formula is 0 + (1 - 0) * quadUV[i], which for components of 0 and 1 is exact in floating point, so their vertices do not move by even a rounding step. Corners (1, 0) and (0, 1) flip the picture horizontally while the positions, and with them the winding, stay put.

The fog code calls the short forms, with four arguments in one place and six in the other, and the Lua bindings call both classes too. The new forms take six and eight arguments, so within each class the count alone separates the overloads. In the multi-texture class the region goes before data1 and data2, which keeps the texture-related arguments together and the free-form data last. Scripts will probably reach the new forms only once the bindings are generated again; that still has to be checked. I do not clamp the corners: values outside 0..1 are left to the sampler, which allows tiling with a wrap mode. The ComputeQuad comment also has to stop promising a fixed 0..1 span.

A test should pin the six coordinates for a partial region in tl, tr, br, tl, br, bl order, the mirrored case, and that the short forms still yield plain corner values. For the multi-texture class it should also check that data1 and data2 arrive untouched in the second and third coordinates when a region is given.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Corners of a rect turned by direction about its pivot, which is a fraction of the rect
-        /// size; the uv coordinates span 0..1 over the quad. Order: tl, tr, br, then tl, br, bl.
+        /// size. Order: tl, tr, br, then tl, br, bl; quadUV holds the same corners as fractions of
+        /// the uv region that the quad shows.
         /// </summary>
         protected static void ComputeQuad(FloatRect rect, Vector2 pivot, Vector2 direction, Vector3[] positions)
         {
@@ -65,9 +66,18 @@
 
         public void AddStaticSprite(FloatRect rect, Vector2 pivot, Vector2 direction, Color color)
         {
+            AddStaticSprite(rect, pivot, direction, color, Vector2.Zero, Vector2.One);
+        }
+
+        /// <summary>
+        /// Shows only the part of the texture from uvMin at the top left corner to uvMax at the
+        /// bottom right one; swapping a component of the two mirrors the sprite on that axis.
+        /// </summary>
+        public void AddStaticSprite(FloatRect rect, Vector2 pivot, Vector2 direction, Color color, Vector2 uvMin, Vector2 uvMax)
+        {
             ComputeQuad(rect, pivot, direction, quadPositions);
             for (int i = 0; i < 6; i++)
-                vertices.Add(new VertexPositionColorTexture(quadPositions[i], color, quadUV[i]));
+                vertices.Add(new VertexPositionColorTexture(quadPositions[i], color, uvMin + (uvMax - uvMin) * quadUV[i]));
         }
 
         public bool BatchDone(GraphicsDevice device) => BatchDone(device, vertices);
@@ -82,6 +92,16 @@
         /// </summary>
         public void AddStaticSprite(FloatRect rect, Vector2 pivot, Vector2 direction, Color color, Vector2 data1, Vector2 data2)
         {
+            AddStaticSprite(rect, pivot, direction, color, Vector2.Zero, Vector2.One, data1, data2);
+        }
+
+        /// <summary>
+        /// Shows only the part of the texture from uvMin at the top left corner to uvMax at the
+        /// bottom right one; swapping a component of the two mirrors the sprite on that axis.
+        /// data1 and data2 go to the second and third texture coordinates as they are.
+        /// </summary>
+        public void AddStaticSprite(FloatRect rect, Vector2 pivot, Vector2 direction, Color color, Vector2 uvMin, Vector2 uvMax, Vector2 data1, Vector2 data2)
+        {
             ComputeQuad(rect, pivot, direction, quadPositions);
             for (int i = 0; i < 6; i++)
             {
@@ -89,7 +109,7 @@
                 {
                     Position = quadPositions[i],
                     Color = color,
-                    TextureCoordinate1 = quadUV[i],
+                    TextureCoordinate1 = uvMin + (uvMax - uvMin) * quadUV[i],
                     TextureCoordinate2 = data1,
                     TextureCoordinate3 = data2
                 });
